Reading the stored Facebook email splits the saved string on every read, creating an array and a separate string for each piece. Most of that is thrown away at once, and all of it when the record belongs to another user. Reads should leave much less garbage, since it feeds collection pauses during play. Every read must return exactly what it returns today.

The email read fetches the string under FacebookEmailKey and, if it is not empty, calls Split on the semicolon. It continues only when there are exactly two pieces, compares the first with UserId, and returns the second when UserId is empty or equal to it. So each read builds an array, a copy of the user id and a copy of the email, although only the email is ever handed out. When the id does not match, nothing that Split built is used. A property like this is probably read from interface code, possibly often, so the waste is worth removing at the source.

I want to work on the stored string in place. The first IndexOf finds the separator, and a second IndexOf starting just after it confirms that there is no other, which is the same condition as two pieces. The id is then compared against the start of the stored string by a small helper, IsEmailOwner, and Substring runs only once the record is known to qualify. Keeping the parsed email in a static field would save more, but it would have to be refreshed whenever the preference or UserId changes. I would rather keep PlayerPrefs as the only source and accept that its string is still fetched on each read.

With "42;mail" stored and UserId "42", the present lines build the array, "42" and "mail", then return "mail". The new lines find the separator at index 2, match two characters and create only "mail". With UserId "7" the present lines build the same three objects and return null; the new ones see that a length of 1 differs from 2 and return null without creating any string from the record.

The comparison needs care. The id equality today is ordinal, so I use string.CompareOrdinal rather than a culture-sensitive overload. The length check has to come with it, otherwise the user "421" would match a record that starts with "42;". An empty or null UserId must still accept any well-formed record. A string with no semicolon, or with two as in "42;a;b", must still give null. For "42;" the second search starts at the very end of the string, which IndexOf allows, and Substring yields an empty string, just as the second piece does now.

Nothing about the stored format changes, so existing preferences stay readable. A test should pin down the matching id, a different id of the same length, an id that is only a prefix of the stored one, an empty UserId, a missing separator, a doubled separator and an empty email part. An allocation check on the mismatch case would guard the actual purpose, though it should allow for the string that PlayerPrefs itself returns.

@@ -232,15 +232,12 @@
 				string ret = PlayerPrefs.GetString(FacebookEmailKey);
 				if (!string.IsNullOrEmpty(ret))
 				{
-					string[] r = ret.Split(';');
-					if (r.Length == 2)
+					// Parsed in place: only a record with exactly one separator is valid, and only
+					// the returned email is copied out of it.
+					int sep = ret.IndexOf(';');
+					if ((sep >= 0) && (ret.IndexOf(';', sep + 1) < 0) && IsEmailOwner(ret, sep, UserId))
 					{
-						string u = r[0];
-						string id = UserId;
-						if (string.IsNullOrEmpty(id) || (id == u))
-						{
-							return r[1];
-						}
+						return ret.Substring(sep + 1);
 					}
 				}
 
@@ -1207,6 +1204,21 @@
 			Debug.LogWarning("[FB] Error get user email");
 		}
 
+		/// <summary>
+		/// Compares the first idLength characters of a stored "UserId;email" record with the given
+		/// id without copying them; an empty id accepts any record.
+		/// </summary>
+		private static bool IsEmailOwner(string stored, int idLength, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return true;
+			}
+
+			// The length check keeps an id from matching a longer one that starts with it.
+			return (id.Length == idLength) && (string.CompareOrdinal(stored, 0, id, 0, idLength) == 0);
+		}
+
 		private static void OnPostVictory(IGraphResult result)
 		{
 			Debug.Log("[FB] OnPostVictory=" + result.RawResult);
